The close button on the tutorial help window reacts the moment a finger lands on it. A player who touches it by accident cannot slide off to cancel, and the help is gone before they have read it. The action handed to the window also stays stored after it has run, so a second closing notification would run it again and could repeat whatever follows the help. Please make the window close only on a completed tap on the button, released rather than merely touched, and make the follow-up action run at most once each time the help is loaded.

The close button is wired in Start through the onPress event of UIEventListener, and the handler OnCloseClick calls Close when isPressed is true. NGUI raises that event twice for one touch, with true when the finger goes down and with false when it comes up. The handler acts on the first and ignores the second, so the decision to close is taken before the player has finished the gesture. The name OnCloseClick suggests a click was meant, but what is implemented is a touch-down.

That matters more here than on an ordinary button. This window carries an explanation the player is supposed to read, and closing it leads on to whatever the stored callback does. A stray thumb on the corner of the screen is enough to dismiss it, and the usual way out, sliding off the button before letting go, has no effect because Close has already been called.

The second weakness is in OnClosed. It checks that callback is not null and calls it, but the field keeps its value afterwards. Nothing in this class stops a second call to OnClosed from running the same action again. With the press handler, two fingers landing on the button one after the other give two calls to Close while the window is still there. Whether the base class turns both into a notification still has to be checked, but this class should not depend on the answer. The two faults belong together: one dismissal by the player should be one completed gesture and one follow-up.

For the gesture I want NGUI's own click event on the same listener. It is raised on release, when the touch ends on the object where it began, which is exactly the meaning of a tap. The handler then takes only the button object, and the isPressed test disappears because there is no longer a half-gesture to filter out. OnCloseClick is private, so its changed signature concerns only the subscription in Start.

The nearest alternative is to keep onPress and act when isPressed is false. That is a one-word change, but it is wrong: the release is delivered to the object that was pressed even if the finger has moved elsewhere, so sliding off would still close the window, only later. I would have to compare the pressed object with the one under the finger by hand, which is what the click event already does.

For the callback I copy the field into a local, clear the field, and then call the local. The order is important. If I cleared the field after the call, an action that itself led to another closing notification would find the field still set and run again. Clearing first also means that an action which throws is not retried by a later notification. The null case stays as it is: base.OnClosed runs first, and a null callback is simply not called.

I also considered a flag that makes the button dead after the first accepted tap. I decide against it because Close belongs to the base class, and it may decline a request, for instance during an opening animation. If that happened after the flag was set, the player would be left with a window that cannot be dismissed. Making the follow-up single-use removes the harmful consequence without that risk, and a repeated Close request is left to the base class just as it is now.

Take a touch that goes down on the button, slides away and is lifted elsewhere. Today the handler receives true and calls Close at once, then receives false and does nothing, so the window is dismissed. With the click event the handler is never entered and the window stays open. A touch that goes down and up on the button closes the window in both versions, but now at the release. For the callback, take an action that increments a counter from 0 and let OnClosed run twice: today the counter ends at 2, and afterwards it ends at 1.

There are side effects to accept. Holding a finger on the button no longer closes anything until it is lifted, and NGUI probably also drops the click when the finger travels beyond its drag threshold, even if it ends on the button. Both match how a tap normally behaves. The caller that shows the window and passes scenarioID and callback to Load needs no change, since it still gets its action after closing. If Load is called again on the same instance it stores a fresh action, which is again good for one run.

The comment at the top says the button closes on press, so it has to be corrected, and the remark on the callback field should say that OnClosed clears it. Tests should pin down four things: a press alone leaves the window open, a press released outside leaves it open, a full tap closes it and runs the action, and two closing notifications after one Load run the action once. A null action should still pass through without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows a help panel for one tutorial scenario. Load stores a callback, picks the text and image
- * for the scenario, tightens line spacing for some languages and opens the window. The close
- * button closes it on press, and the stored callback runs from OnClosed after the window has been
- * destroyed.
+ * for the scenario, tightens line spacing for some languages and opens the window. A completed tap
+ * on the close button closes it; a press that slides off the button before release does nothing.
+ * The stored callback runs from OnClosed after destruction of the window has been requested, and at
+ * most once for each Load.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,17 @@
     [SerializeField] private GameObject tutorialCat;
 
     /// <summary>
-    /// Set by Load and may be null; OnClosed checks it before calling it.
+    /// Set by Load and may be null. OnClosed clears it before running it, so each Load gives at
+    /// most one run, however many times the window reports that it has closed.
     /// </summary>
     private Action callback;
 
     protected override void Start()
     {
         base.Start();
-        UIEventListener.Get(closeBtn).onPress += OnCloseClick;
+        // onClick is raised on release over the pressed button, so the player can still back out by
+        // sliding the finger away. onPress would fire as soon as the button is touched.
+        UIEventListener.Get(closeBtn).onClick += OnCloseClick;
     }
 
     /// <summary>
@@ -92,12 +96,13 @@
         base.Show();
     }
 
-    private void OnCloseClick(GameObject btn, bool isPressed)
+    /// <summary>
+    /// Called once per completed tap on the close button. It may be called again while the window
+    /// is still closing; the callback is protected against that in OnClosed.
+    /// </summary>
+    private void OnCloseClick(GameObject btn)
     {
-        if (isPressed) 
-        {
-            Close();
-        }
+        Close();
     }
 
     /// <summary>
@@ -107,9 +112,13 @@
     protected override void OnClosed() 
     {
         base.OnClosed();
-        if (callback != null) 
+        // Forget the stored callback before running it, so that a second closing notification, or
+        // one raised from inside the callback itself, finds nothing left to run.
+        Action pendingCallback = callback;
+        callback = null;
+        if (pendingCallback != null) 
         {
-            callback();
+            pendingCallback();
         }
     }
 }
